The debug view of the block-compress test always draws every image at the full size of the source texture, stacked in three rows. With any realistically sized texture the second and third rows, which hold the interesting compressed results, land below the bottom of the game view and cannot be inspected. I want a way to shrink or enlarge the on-screen cells from the inspector, and an option to fit the whole three-row layout into the current view automatically. The defaults must keep today's layout, so existing scenes and tests look and behave exactly as before.

OnGUI lays out up to five images. Each one gets a rectangle of exactly width by height, taken from lena's dimensions in OnEnable. The cursor moves right by width after each image and down by height between rows. Nothing in that code looks at the screen size, and nothing lets the cell size vary, so the layout always needs two source widths across and three source heights down.

With a 512 by 512 texture in a 1280 by 720 view, the rows start at y = 0, 512 and 1024. The second row is cut off and the third, which holds sourceTex2 and the natively created destTex2, is entirely off screen. That third row is the reason the test exists, because it is the only place destTex2 becomes visible. The weakness lies in OnGUI's fixed geometry, not in the blit or copy logic, so I leave OnEnable and OnPreRender alone.

I am adding two public, inspector-editable fields next to lena. displayScale, defaulting to 1.0f, multiplies the cell size. fitToScreen, defaulting to false, lowers the scale further when the layout would not fit. OnGUI works out a single drawWidth and drawHeight at the top and uses them for every Rect, every x advance and every y advance.

The GPU textures, their resolutions and the region copies keep their sizes. Only the GUI rectangles change. GUI.DrawTexture with ScaleMode.ScaleToFit already stretches the quarter-size render textures into the cell, so a smaller cell simply shows them smaller.

I considered deriving the scale purely from Screen.width and Screen.height with no manual factor. That would change the default look and would stop someone from magnifying a small texture to inspect individual 4x4 blocks. A manual factor alone, on the other hand, forces the user to work out the right number for every resolution. Combining the two covers both needs. The fit is applied as Mathf.Min(scale, ...), so fitToScreen only ever shrinks. If the layout already fits, the chosen displayScale is respected. The limit is the smaller of Screen.width / (2 * width) and Screen.height / (3 * height), because the layout has at most two columns and exactly three rows.

For the 512 by 512 example with fitToScreen on and displayScale 1, the limits are 1280 / 1024 = 1.25 and 720 / 1536 = 0.46875. The scale becomes 0.46875, every cell is 240 by 240, and the rows start at 0, 240 and 480, ending at 720. With the defaults the scale stays 1, so cells are 512 by 512 exactly as today.

There are a few edge cases. A displayScale of zero or below would produce empty or negatively sized rectangles, so I treat non-positive values as 1.0f rather than drawing nothing. When lena is unassigned, width and height are still 0 and nothing is drawn. The fit branch is guarded by width > 0 && height > 0 so it never divides by zero. Because OnGUI runs every GUI event and reads Screen each time, resizing the game view re-fits on the next repaint without any extra state.

The test and the example program create the component without touching the new fields, and the test assigns a 64 by 32 texture. They therefore get scale 1 and the same rectangles as before. The doc comment on OnGUI says each image is drawn at the full source size, which stops being true, so I reword it to describe the scaled cells. A test should pin down that the defaults give cells of width by height. It should also check that displayScale 0.5 halves them, that a non-positive scale falls back to 1, and that with fitToScreen on, 3 * drawHeight never exceeds Screen.height and 2 * drawWidth never exceeds Screen.width.

@@ -12,6 +12,13 @@
     public Texture2D lena;
     int width, height;
 
+    // on-screen layout: every cell is drawn at the source size times displayScale (values of zero
+    // or below count as 1). With fitToScreen the scale is lowered further, never raised, so that
+    // both columns and all three rows fit in the current view.
+
+    public float displayScale = 1.0f;
+    public bool fitToScreen = false;
+
     // textures/renderdata for blit target
 
     RenderTexture sourceTex = null;
@@ -138,52 +145,61 @@
 
     /// <summary>
     /// Shows the source, the first source and destination pair, and the second pair in three rows,
-    /// each drawn at the full source size.
+    /// each drawn at the source size times the display scale, optionally shrunk to fit the view.
     /// </summary>
     void OnGUI()
     {
+        float scale = displayScale > 0.0f ? displayScale : 1.0f;
+        if (fitToScreen && width > 0 && height > 0)
+        {
+            // two columns at most, always three rows
+            scale = Mathf.Min(scale, Mathf.Min(Screen.width / (2.0f * width), Screen.height / (3.0f * height)));
+        }
+        float drawWidth = width * scale;
+        float drawHeight = height * scale;
+
         float x = 0.0f;
         float y = 0.0f;
         if (lena != null)
         {
-            Rect r = new Rect(x, y, width, height);
+            Rect r = new Rect(x, y, drawWidth, drawHeight);
             GUI.DrawTexture(r, lena, ScaleMode.ScaleToFit, true);
             GUI.Label(r, "lena." + lena.format);
-            x += width;
+            x += drawWidth;
         }
 
         x = 0.0f;
-        y += height;
+        y += drawHeight;
         if (sourceTex != null)
         {
-            Rect r = new Rect(x, y, width, height);
+            Rect r = new Rect(x, y, drawWidth, drawHeight);
             GUI.DrawTexture(r, sourceTex, ScaleMode.ScaleToFit, true);
             GUI.Label(r, "sourceTex." + sourceTex.format);
-            x += width;
+            x += drawWidth;
         }
         if (destTex != null)
         {
-            Rect r = new Rect(x, y, width, height);
+            Rect r = new Rect(x, y, drawWidth, drawHeight);
             GUI.DrawTexture(r, destTex, ScaleMode.ScaleToFit, true);
             GUI.Label(r, "destTex." + destTex.format);
-            x += width;
+            x += drawWidth;
         }
 
         x = 0.0f;
-        y += height;
+        y += drawHeight;
         if (sourceTex2 != null)
         {
-            Rect r = new Rect(x, y, width, height);
+            Rect r = new Rect(x, y, drawWidth, drawHeight);
             GUI.DrawTexture(r, sourceTex2, ScaleMode.ScaleToFit, true);
             GUI.Label(r, "sourceTex2." + sourceTex2.format);
-            x += width;
+            x += drawWidth;
         }
         if (destTex2 != null)
         {
-            Rect r = new Rect(x, y, width, height);
+            Rect r = new Rect(x, y, drawWidth, drawHeight);
             GUI.DrawTexture(r, destTex2, ScaleMode.ScaleToFit, false);
             GUI.Label(r, "destTex2." + destTex2.format);
-            x += width;
+            x += drawWidth;
         }
     }
 }
